Taking the pumpkin in the gourd zoom does not end cleanly. On a first run the zoom is set to disable just as the pumpkin is handed over, so the two compete. On the restore path the after-taking picture never appears. Either way, the player should get the pumpkin, see the emptied view, and have the zoom disabled only after the found screen is done.

The take step has two endings, and each lacks something the other has. On a first run it plays m_animationPumpkin and immediately calls DisableAt with that animation's duration. The animation's onFinish then hides it, shows m_animationIdle3, adds 21_pumpkin and opens the found screen with a null callback. When task.complete is already true, the step opens the found screen at once and calls DisableAt(1.5f) from its callback, but it never shows m_animationIdle3.

The first-run problem is that two things depend on the same moment. If the animation lasts 2 seconds, the disable is due at 2 seconds and onFinish is due at about 2 seconds as well. Nothing here decides which comes first. If the zoom goes first, onFinish probably runs on a scene that is already closing, or may not run at all, and onFinish is the only place in this branch where the pumpkin is added. Even in the good order, the zoom is disabled just as the found screen opens. The restore ending has no such race, because its disable hangs off the screen's callback.

I could pad the first-run delay, say duration plus 1.5f, but that is still a guess about how long the player looks at the found screen. Adding the tool before the animation would protect the inventory, yet it would put the pumpkin there while it is still being lifted and leave the early disable in place. The restore branch already has the right order, so I want both branches to finish through one private method: show m_animationIdle3, add the tool and open the found screen, then call DisableAt(1.5f) from the callback. One shared ending also keeps the two from drifting apart again.

With the same 2-second animation and a found screen whose callback fires 4 seconds after it opens, the disable is requested at about 6 seconds and falls due at about 7.5, instead of at 2. With task.complete true, the found screen still opens at once and the 1.5 second delay stays, but m_animationIdle3 is now shown behind it. The visible difference for a first-run player is that the zoom stays up until the found screen is done. The comment above the take step describes the old timing, so it has to change as well.

One thing still needs checking in the base class: whether DisableAt also blocks manual closing while it is pending. If it does, a player could now leave during the pumpkin animation where that was previously prevented. A test should pin down that no disable is requested before the found screen's callback on either path, that 21_pumpkin is added once per run of the step, and that m_animationIdle3 is showing when the found screen opens, with task.complete both false and true.

@@ -80,10 +80,9 @@
 				m_zoneTakeGrourd.Show();
 			}
 		}, "21_zoom_grourd", true);
-		// Take step. On a first run the zoom is disabled after the pumpkin animation's duration,
-		// and the pumpkin is added and shown on the found screen when the animation ends. On the
-		// restore path the found screen is shown at once and DisableAt(1.5f) runs from its
-		// callback.
+		// Take step. On a first run the pumpkin animation plays and ShowGrourdTaken runs when it
+		// ends. On the restore path ShowGrourdTaken runs at once. The zoom is never disabled
+		// before the pumpkin has been added.
 		AddTriggerTask(m_zoneTakeGrourd, delegate(Task task)
 		{
 			m_zoneTakeGrourd.Hide();
@@ -92,21 +91,27 @@
 			{
 				PlaySound("21/taking");
 				m_animationPumpkin.ShowAndPlay();
-				DisableAt(m_animationPumpkin.duration);
 				m_animationPumpkin.onFinish = delegate
 				{
 					m_animationPumpkin.StopAndHide();
-					m_animationIdle3.Show();
-					ToolFoundScreen.Show(Tools.Add("21_pumpkin"), null);
+					ShowGrourdTaken();
 				};
 			}
 			else
 			{
-				ToolFoundScreen.Show(Tools.Add("21_pumpkin"), delegate
-				{
-					DisableAt(1.5f);
-				});
+				ShowGrourdTaken();
 			}
 		}, Cursor.Type.HandAnimated);
 	}
+
+	// Common end of the take step: shows the emptied view, adds the pumpkin and opens the found
+	// screen. The zoom is disabled from the screen's callback, so it cannot close underneath it.
+	private void ShowGrourdTaken()
+	{
+		m_animationIdle3.Show();
+		ToolFoundScreen.Show(Tools.Add("21_pumpkin"), delegate
+		{
+			DisableAt(1.5f);
+		});
+	}
 }
